Saving a product together with its lens rows follows the same transactional steps in RegistrarProductoLente and UpdateProductoLente, but those steps are written out twice, so the two can drift apart. Neither one forgets an earlier failure either: after a failed save, a later successful save on the same object still leaves the old transaction note in MessageErrorConnection, which misleads whoever reads it. Registering and updating should follow one set of rules, and MessageErrorConnection should carry only the note of the latest lens save. Return values, message texts and the confirm or abort outcome must stay as they are.

RegistrarProductoLente and UpdateProductoLente do the same job with a different first step. Each creates an AccesoDatos, starts a transaction, saves the product, stamps every BlProductoLente with CodigoProducto, inserts it through AddProductoLente, and then confirms or aborts depending on whether result ended as nonzero. The only real differences are the call to addProducto(objAd) or updateProducto(objAd, CodigoProductoAntes), and the wording of the #1 message, which says registrar in one and actualizar in the other.

Having the flow twice is a maintenance risk, because the rule that matters most, that nothing is confirmed unless every step returned nonzero, lives in two bodies. Anyone who changes how a failed lens is handled has to find and repeat the change in the second method. Nothing forces that, and a miss would show up only as products and lens rows being treated differently on registration and on update.

There is also a concrete fault that both copies share. _MensajeErrorTransaction is assigned when the product step returns 0, when a lens returns 0, and when an exception is caught. Neither method ever assigns it on the way to a successful confirm, nor resets it at the start. MessageErrorConnection simply concatenates it after AccesoDatos.MensajeErrorConectionGeneral, so once a failure has been noted the text stays on the instance.

Take a BlProducto with CodigoProducto "P100" and two lens items, where the product step returns 1, the first lens returns 1 and the second returns 0, with an IdLente that prints as 7. Today the loop breaks, the note becomes " ,Transacción #R3 : Al registrar la caracteristica de la luna 7", the transaction is aborted and the method returns 0. That part is right and has to stay exactly so.

Now suppose the data is corrected and the same instance is saved again, with every step returning 1. Today the second call confirms and returns 1, yet MessageErrorConnection still ends with the note about lens 7. With the note cleared when a save begins, the second call also confirms and returns 1, but the property gives only whatever AccesoDatos.MensajeErrorConectionGeneral holds, because the null note adds nothing to the concatenation.

This matters beyond the save itself. The product maintenance form appends MessageErrorConnection to its warning that the product could not be obtained, after a read. If the instance it reads from has an old lens failure on it, that warning can blame a lens insert that was since put right. Whether that form reuses one instance across saves still has to be checked, but the class should not depend on its callers making a fresh object.

The smallest repair would be one reset line at the top of each method. It would cure the stale text, but it would also be one more thing kept in step by hand in two copies, which is how this kind of fault gets in. I prefer to put the whole flow in one private method, GuardarProductoLente, and let the two public methods supply only what differs between them.

What differs is an action and a text. The action fits a Func taking an AccesoDatos and returning int, and Func comes from System, which the catch clauses already rely on for Exception. A lambda closes over CodigoProductoAntes for the update, so the shared method need not know that argument exists. I considered a flag saying whether to insert or update, but that would put the branch back inside the shared flow and would need an extra argument that means nothing when registering.

I pass the complete #1 message rather than just the verb. The two texts stay whole in the public methods, where a search for what a user saw on screen finds them, and there is no risk of altering a space or a comma while assembling them. The #R3 and #0 texts are the same in both methods today, so they belong once in the shared one.

The nesting can shrink on the way. When the product step returns 0 I record the message, and the loop condition tests result before it looks at the list. That order is deliberate: today a failed product step never touches pListaProdLente, so a null list in that case still yields the #1 note and not an exception note. Testing Count first would change that. After a lens returns 0 the same condition stops the loop, so no later item is stamped or inserted, just as the break does now.

The other edges follow from keeping the remaining order. An empty list leaves result as the product step gave it, so the product alone is confirmed. A null list after a successful product step throws on Count, is caught, becomes the #0 note and ends in an abort. The confirm or abort decision stays after the try/catch, so an error raised there still reaches the caller as it does today. The reset comes first, before the AccesoDatos is created, so the note never describes anything older than the current attempt.

I leave one limit as it is. A failed lens save keeps its note until the next lens save, so a different query made in between still reads it through MessageErrorConnection. Clearing it in the property would make reading the message destroy it, and a caller that reads it twice would lose the text. Clearing it when a new save starts is predictable and needs nothing from callers.

Some comments have to follow the code. The one on _MensajeErrorTransaction says the field is set only by the failure paths of the two public methods and stays null until then, which stops being the full truth. The file header should say where the shared flow lives, the remark on addProducto(AccesoDatos) should say who acts on its result, and MessageErrorConnection deserves a line on which save its note refers to. The remark that items take the current CodigoProducto and not the previous code is worth keeping beside the stamping, since a renamed product is where it counts.

A test should pin the sequence fail then succeed on one instance, for registering and for updating, and also for one followed by the other, checking that the second call leaves no transaction note. It should also check the #1 text of each method, a lens failure on the second of three items with the third left untouched, the empty list, and a null list both after a successful product step and after one that returns 0. These need a database or a stand-in for the procedures, because AccesoDatos is created inside the flow, and I am not changing that here.

@@ -6,7 +6,8 @@
  * RegistrarProductoLente and UpdateProductoLente run the transactional addProducto or
  * updateProducto overload and then insert each BlProductoLente, all on one AccesoDatos. They
  * confirm only when every step returned nonzero and record a coded note for MessageErrorConnection
- * otherwise. Because many queries read properties, whatever values an instance holds at call time
+ * otherwise. That shared flow lives in GuardarProductoLente, which clears the note when a save
+ * starts. Because many queries read properties, whatever values an instance holds at call time
  * also filter the results.
  */
 using System;
@@ -19,9 +20,8 @@
     public class BlProducto
     {
         /// <summary>
-        /// Set only by the failure paths of RegistrarProductoLente and UpdateProductoLente. It
-        /// stays null until then, and the concatenation in MessageErrorConnection treats null as
-        /// empty.
+        /// Written only by GuardarProductoLente, which resets it to null when a save starts and
+        /// fills it on failure. The concatenation in MessageErrorConnection treats null as empty.
         /// </summary>
         private string _MensajeErrorTransaction;
 
@@ -83,6 +83,10 @@
 
         public int IdUbicacion { get; set; }
 
+        /// <summary>
+        /// The general connection message followed by the note of the latest RegistrarProductoLente
+        /// or UpdateProductoLente call, which is empty when that call succeeded.
+        /// </summary>
         public string MessageErrorConnection { get { return AccesoDatos.MensajeErrorConectionGeneral + _MensajeErrorTransaction; } }
 
         public string PCategoria { get; set; }
@@ -266,8 +270,8 @@
 
         /// <summary>
         /// Used by RegistrarProductoLente. It runs spAddProducto through ExecuteQueryTransaction on
-        /// the caller's AccesoDatos, and its int result decides whether the BlProductoLente rows
-        /// follow.
+        /// the caller's AccesoDatos, and from its int result GuardarProductoLente decides whether
+        /// the BlProductoLente rows follow.
         /// </summary>
         public int addProducto(AccesoDatos objAd)
         {
@@ -527,71 +531,40 @@
         }
 
         /// <summary>
-        /// Despite the Is prefix, this returns the DataTable rather than a bool, so the caller
-        /// judges the outcome from its rows.
-        /// </summary>
-        public DataTable IsExisteProdPorSubCodigo()
-        {
-            AccesoDatos objAd = new AccesoDatos();
-            object[] myParams = { SubCodigo };
-            DataTable result = objAd.ExecuteQueryData("spIsExisteProdPorSubCodigo", myParams);
-
-            return result;
-        }
-
-        /// <summary>
-        /// pCodAlmacen comes from the argument, while CodigoProducto, IdCategoria and IdModelo come
-        /// from the properties.
-        /// </summary>
-        public DataTable Kardex(string pCodAlmacen)
-        {
-            AccesoDatos objAd = new AccesoDatos();
-            object[] myParams = { CodigoProducto, pCodAlmacen, IdCategoria, IdModelo };
-            DataTable result = objAd.ExecuteQueryData("spKardex", myParams);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Inserts the product with addProducto(objAd), then each BlProductoLente after stamping it
-        /// with this CodigoProducto, all on one AccesoDatos. The result is the last return value,
-        /// or 0 on failure. For example, with two items where the second returns 0, the loop stops,
-        /// the message names that item's IdLente and AbortTransaction is called for the whole
-        /// batch. An empty list keeps the result of addProducto, so the product alone is confirmed.
-        /// </summary>
-        public int RegistrarProductoLente(List<BlProductoLente> pListaProdLente)
-        {
+        /// Transactional flow shared by RegistrarProductoLente and UpdateProductoLente. It runs
+        /// guardarProducto and then inserts each BlProductoLente, all on one AccesoDatos, and
+        /// confirms only when every step returned nonzero. mensajeProducto is the note recorded
+        /// when guardarProducto returns 0.
+        /// </summary>
+        private int GuardarProductoLente(Func<AccesoDatos, int> guardarProducto, string mensajeProducto,
+            List<BlProductoLente> pListaProdLente)
+        {
+            // A note left by an earlier save must not outlive it.
+            _MensajeErrorTransaction = null;
+
             int result = 0;
             AccesoDatos objAd = new AccesoDatos();
             try
             {
-                // Started before addProducto so that the product and its BlProductoLente rows go
-                // through the same objAd.
                 objAd.StartTransaccion();
-                result = addProducto(objAd);
-                if (result != 0)
+                result = guardarProducto(objAd);
+                if (result == 0)
+                    _MensajeErrorTransaction = mensajeProducto;
+
+                // result is tested first, so the list is not read when the product was not saved
+                // and the loop ends at the first item that returns 0.
+                for (int i = 0; result != 0 && i < pListaProdLente.Count; i++)
                 {
-                    for (int i = 0; i < pListaProdLente.Count; i++)
-                    {
-                        // Each item receives the code of the product just inserted before its own
-                        // insert.
-                        pListaProdLente[i].CodigoProducto = CodigoProducto;
-                        result = pListaProdLente[i].AddProductoLente(objAd);
-                        if (result == 0)
-                        {
-                           _MensajeErrorTransaction = " ,Transacción #R3 : Al registrar la caracteristica de la luna " + pListaProdLente[i].IdLente;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    _MensajeErrorTransaction = " ,Transacción #1 : No se pudo registrar el producto ";
+                    // Items take the current CodigoProducto, also when an update has changed it.
+                    pListaProdLente[i].CodigoProducto = CodigoProducto;
+                    result = pListaProdLente[i].AddProductoLente(objAd);
+                    if (result == 0)
+                        _MensajeErrorTransaction = " ,Transacción #R3 : Al registrar la caracteristica de la luna " + pListaProdLente[i].IdLente;
                 }
             }
             catch (Exception ex)
             {
-                // An exception from either insert sets result to 0, so the block below aborts.
+                // An exception from any step sets result to 0, so the block below aborts.
                 result = 0;
                 _MensajeErrorTransaction = " ,Transacción #0 : Excepción " + ex.Message;
             }
@@ -604,6 +577,47 @@
                 objAd.AbortTransaction();
 
             return result;
+        }
+
+        /// <summary>
+        /// Despite the Is prefix, this returns the DataTable rather than a bool, so the caller
+        /// judges the outcome from its rows.
+        /// </summary>
+        public DataTable IsExisteProdPorSubCodigo()
+        {
+            AccesoDatos objAd = new AccesoDatos();
+            object[] myParams = { SubCodigo };
+            DataTable result = objAd.ExecuteQueryData("spIsExisteProdPorSubCodigo", myParams);
+
+            return result;
+        }
+
+        /// <summary>
+        /// pCodAlmacen comes from the argument, while CodigoProducto, IdCategoria and IdModelo come
+        /// from the properties.
+        /// </summary>
+        public DataTable Kardex(string pCodAlmacen)
+        {
+            AccesoDatos objAd = new AccesoDatos();
+            object[] myParams = { CodigoProducto, pCodAlmacen, IdCategoria, IdModelo };
+            DataTable result = objAd.ExecuteQueryData("spKardex", myParams);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts the product with addProducto(objAd), then each BlProductoLente after stamping it
+        /// with this CodigoProducto, all on one AccesoDatos. The result is the last return value,
+        /// or 0 on failure. For example, with two items where the second returns 0, the loop stops,
+        /// the message names that item's IdLente and AbortTransaction is called for the whole
+        /// batch. An empty list keeps the result of addProducto, so the product alone is confirmed.
+        /// </summary>
+        public int RegistrarProductoLente(List<BlProductoLente> pListaProdLente)
+        {
+            return GuardarProductoLente(
+                ad => addProducto(ad),
+                " ,Transacción #1 : No se pudo registrar el producto ",
+                pListaProdLente);
         }
 
         /// <summary>
@@ -825,46 +839,10 @@
         /// </summary>
         public int UpdateProductoLente(string CodigoProductoAntes, List<BlProductoLente> pListaProdLente)
         {
-            int result = 0;
-            AccesoDatos objAd = new AccesoDatos();
-            try
-            {
-                objAd.StartTransaccion();
-                // A 0 here skips the loop and leads to an abort with the note for a failed update.
-                result = updateProducto(objAd, CodigoProductoAntes);
-                if (result != 0)
-                {
-                    for (int i = 0; i < pListaProdLente.Count; i++)
-                    {
-                        pListaProdLente[i].CodigoProducto = CodigoProducto;
-                        // Items are stamped with the current CodigoProducto, not with
-                        // CodigoProductoAntes.
-                        result = pListaProdLente[i].AddProductoLente(objAd);
-                        if (result == 0)
-                        {
-                            _MensajeErrorTransaction = " ,Transacción #R3 : Al registrar la caracteristica de la luna " + pListaProdLente[i].IdLente;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    _MensajeErrorTransaction = " ,Transacción #1 : No se pudo actualizar el producto ";
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception in the update or the loop forces the abort below.
-                result = 0;
-                _MensajeErrorTransaction = " ,Transacción #0 : Excepción " + ex.Message;
-            }
-
-            if (result != 0)
-                objAd.ConfirmTransaction();
-            else
-                objAd.AbortTransaction();
-
-            return result;
+            return GuardarProductoLente(
+                ad => updateProducto(ad, CodigoProductoAntes),
+                " ,Transacción #1 : No se pudo actualizar el producto ",
+                pListaProdLente);
         }
 
         /// <summary>
